On a V-Pot dial, the minimum-width ring segment runs past the ends of the dial's travel. A Volume pot near 0% starts its ring before the lowest angle, and a Single pot spills over at both 0% and 100%. Part of the marker then falls where the ring should not reach, and on a full-circle dial both extremes look the same. Minimum-width segments should keep their full width but stay inside the travel, for every pot type. If the minimum width is larger than the travel, keep the width and center it on the top. Wider segments, Pan and Spread should look as they do now.

The ring is clipped to a pie segment, so the start and sweep angles decide what the user sees. The dial's travel begins at 270 minus `MaxAngle`, and each percent adds `DegreesPerPercent` to that. With the values the comments use, `MaxAngle` 135 and 2.7 degrees per percent, the travel goes from 135 to 405. A segment outside those two angles marks a place the pot can never reach.

The present code leaves that range whenever the minimum width comes into play near an end. `EnsureMinWidth` moves the start back by half of the missing width and then sets the sweep to `MinWidth`. That keeps the center in place, but it takes no account of where the travel begins. For Volume the start already is the lowest angle, so any step back is a step out of the travel.

Volume at 0% with `MinWidth` 10 shows it plainly. The case sets the start to 135 and the sweep to 0, and `EnsureMinWidth` turns that into start 130 and sweep 10. Half of the marker lies below the lowest angle. At 2% the natural sweep is 5.4, and the widened segment runs from 132.7 to 142.7, which still begins too early. At 5% the sweep is 13.5, nothing is widened, and the ring is right.

Single has the same trouble at both ends, because it always draws a `MinWidth` segment centered on the position. At 0% it runs from 130 to 140, and at 100% from 400 to 410. If the ring artwork only covers the travel, which is probably so for many images, the user sees half a marker at each extreme, exactly where the reading should be clearest.

A full-circle dial is worse. With `MaxAngle` 180 and 3.6 degrees per percent, Single at 0% gives 85 to 95, and at 100% it gives 445 to 455. Those are the same angles one turn apart, so the ring cannot tell minimum from maximum. Holding the segment inside the travel gives 90 to 100 at one end and 440 to 450 at the other, which fall on opposite sides of the seam.

The smallest repair would be a clamp in `EnsureMinWidth` and a second one in the Single case. I don't like that, because the minimum width is handled in three ways today: the helper for Volume and Spread, a nested set of branches for Pan, and a direct calculation for Single. Each would need to know the ends of the travel, and a later change could easily miss one of them. The rule is really one rule, so I want it in one place.

So each case describes only two things: the segment at its natural size, and the angle that a minimum-width segment should sit around if the natural one is too narrow. After the switch, one comparison of `sw` with `cfg.MinWidth` decides whether the natural segment is returned or `PlaceMinWidthSegment` builds the replacement. That helper centers the segment on the given angle and then limits its start to the range in which the whole segment fits. With 135 and 10 the start may lie between 135 and 395.

For Volume the center is the middle of the natural sweep, as it is today. At 0% that is 135, the wished start is 130, and the limit lifts it to 135, so the result is 135 to 145. At 2% the wished start is 132.7 and the result is again 135 to 145. The ring therefore rests at its minimum size until the natural sweep reaches 10, and at that point the natural segment is also 135 to 145, so there is no jump in the handover.

Single has no natural sweep, so I give it a sweep of 0 and let the common comparison do the work. With any positive `MinWidth` it becomes a segment around the position's angle. At 50% it stays at 265 to 275. At 100% the wished start of 400 is limited to 395, giving 395 to 405. The position's angle is then on the edge of the segment instead of in its middle, which I accept: the marker still touches the position and keeps its full width.

Pan needs the most care, since its look should not change. Today a narrow segment is either a band centered on the midpoint, or, once the position is more than half of `MinWidth` away, a segment that ends at the position and reaches back across the midpoint. Both are the same idea: the band is pushed away from the midpoint by whatever part of the sweep exceeds half of `MinWidth`. At 52% the sweep is 5.4, the push is 0.4, the center is 270.4 and the segment runs from 265.4 to 275.4, as now. At 48% it starts at 264.6, and at 50% it is 265 to 275, both as now.

Spread grows symmetrically around 270, so its center is simply 270. At 0% it gives 265 to 275 under the old and the new rule alike. Natural segments are returned untouched for every type, and I deliberately do not trim them. I can't be sure that `DegreesPerPercent` times 100 always equals twice `MaxAngle` exactly, and a limit there could shave or shift a full ring because of rounding in the configuration.

One odd configuration has to be settled: a `MinWidth` larger than the whole travel. Then no start satisfies both ends, and a plain limit would favor one end arbitrarily. I keep the width and center the segment on 270, since cutting it would break the promise of a minimum and could leave nothing to draw when `MaxAngle` is 0. The marker then stands still whatever the position, which is reasonable when it already covers all the travel. Types without a case also need attention, because a zero sweep would now count as too narrow. A default branch returns the zero segment for them, so they still get no ring.

Nothing outside has to follow. `Dial_VPot` calls `GetImage` in two places with the context, the position, the configuration and the state, and that call keeps its shape. The comment at the top of the file does name `EnsureMinWidth`, so it has to describe the new arrangement instead.

A test should pin the angles with `MaxAngle` 135, 2.7 degrees per percent and `MinWidth` 10: Volume at 0%, 2% and 5%, Single at 0%, 50% and 100%, Pan at 48%, 50% and 52%, and Spread at 0%. The full-circle Single case deserves its own check that the two ends differ, and so does a `MinWidth` beyond the travel. Comparisons need a small tolerance, because the Pan angles are reached by slightly different float arithmetic than before.

@@ -1,8 +1,9 @@
 /*
  * Draws a V-Pot dial image made of a background, a ring image clipped to a pie segment that
  * reflects the pot's type and position, and a rotary arrow turned to match the position. GetImage
- * loads the images and asks ComputeRingAngles for the segment, which may widen it through
- * EnsureMinWidth. The arrow's rotation angle is brought into range by NormalizeAngle.
+ * loads the images and asks ComputeRingAngles for the segment. A segment below the minimum width is
+ * replaced by one from PlaceMinWidthSegment, which keeps it between the two ends of the dial's
+ * travel. The arrow's rotation angle is brought into range by NormalizeAngle.
  */
 using System;
 using DisplayController.Dial;
@@ -92,57 +93,45 @@
             if (cfg.PotType == DisplayController.Data.VPotItem.eType.None)
                 return (0f, 0f);
 
-            var sa = 0f;
-            var sw = 0f;
+            // The travel reaches MaxAngle to either side of 270, the top of the dial.
+            var travelStart = 270f - cfg.MaxAngle;
+            var positionAngle = travelStart + (cfg.DegreesPerPercent * state.PositionPercent);
+
+            // Each case sets the segment at its natural size, and the angle that a MinWidth segment
+            // is placed around when the natural one is too narrow.
+            float sa;
+            float sw;
+            float center;
 
             switch (cfg.PotType)
             {
                 case DisplayController.Data.VPotItem.eType.Volume:
                     // Single sweep starting at the lowest angle
-                    sa = 270 - cfg.MaxAngle;
+                    sa = travelStart;
                     sw = cfg.DegreesPerPercent * state.PositionPercent;
-                    EnsureMinWidth(ref sa, ref sw, cfg);
+                    center = sa + (sw / 2f);
                     break;
 
                 case DisplayController.Data.VPotItem.eType.Pan:
-                    var midpoint = 50f;
-                    var a = Math.Min(midpoint, state.PositionPercent);
-                    var b = Math.Max(midpoint, state.PositionPercent);
-                    // mw is the start of a MinWidth band centered on the midpoint's angle. The
-                    // segment then runs from the lower of midpoint and position up to the higher
-                    // one.
-                    var mw = (270 - cfg.MaxAngle) + (cfg.DegreesPerPercent * midpoint) - (cfg.MinWidth / 2f);
+                    // The segment runs between the midpoint's angle and the position's angle.
+                    var midpointAngle = travelStart + (cfg.DegreesPerPercent * 50f);
+                    sa = Math.Min(midpointAngle, positionAngle);
+                    sw = Math.Abs(positionAngle - midpointAngle);
 
-                    sa = (270 - cfg.MaxAngle) + (cfg.DegreesPerPercent * a);
-                    sw = cfg.DegreesPerPercent * (b - a);
-
-                    // Example with MaxAngle 135, 2.7 degrees per percent and MinWidth 10, which
-                    // makes mw 265. At 50% the sweep is 0, so the band from 265 to 275 is used. At
-                    // 52% the start is 270 with sweep 5.4, so the start moves to 265.4 and the end
-                    // stays at 275.4. At 48% the start of 264.6 lies below mw, so the sweep is
-                    // widened to 10 from there.
-                    if (sw < cfg.MinWidth)
-                    {
-                        if (sa < mw)
-                            sw = cfg.MinWidth;
-                        else if (a == midpoint && sw > (cfg.MinWidth / 2f))
-                        {
-                            sa = sa - (cfg.MinWidth - sw);
-                            sw = cfg.MinWidth;
-                        }
-                        else
-                        {
-                            sa = mw;
-                            sw = cfg.MinWidth;
-                        }
-                    }
+                    // A MinWidth band sits on the midpoint until the position leaves it, and is
+                    // then pushed along so that its outer edge follows the position. Example with
+                    // MaxAngle 135, 2.7 degrees per percent and MinWidth 10: 50% gives 265 to 275,
+                    // 52% gives 265.4 to 275.4 and 48% gives 264.6 to 274.6.
+                    var push = Math.Max(sw - (cfg.MinWidth / 2f), 0f);
+                    center = positionAngle < midpointAngle ? midpointAngle - push : midpointAngle + push;
                     break;
 
                 case DisplayController.Data.VPotItem.eType.Single:
-                    // Draws a fixed MinWidth segment centered on the angle for the current
-                    // position.
-                    sw = cfg.MinWidth;
-                    sa = (270 - cfg.MaxAngle) + (cfg.DegreesPerPercent * state.PositionPercent) - (cfg.MinWidth / 2f);
+                    // Has no sweep of its own, so it always becomes a MinWidth segment around the
+                    // angle for the current position.
+                    sa = positionAngle;
+                    sw = 0f;
+                    center = positionAngle;
                     break;
 
                 case DisplayController.Data.VPotItem.eType.Spread:
@@ -151,25 +140,37 @@
                     var halfAnglePerPercent = cfg.DegreesPerPercent / 2f;
                     sa = 270 - (halfAnglePerPercent * state.PositionPercent);
                     sw = halfAnglePerPercent * state.PositionPercent * 2;
-                    EnsureMinWidth(ref sa, ref sw, cfg);
+                    center = 270f;
                     break;
+
+                default:
+                    return (0f, 0f);
             }
+
+            if (sw < cfg.MinWidth)
+                return PlaceMinWidthSegment(center, cfg);
 
             return (sa, sw);
         }
 
         /// <summary>
-        /// Widens the sweep to the minimum width, keeping it centered.
+        /// Returns a segment of the minimum width around the given angle, moved inward where it
+        /// would pass an end of the dial's travel.
         /// </summary>
-        private static void EnsureMinWidth(ref float startAngle, ref float sweepAngle, Dial_VPotConfigurationItem cfg)
+        private static (float startAngle, float sweepAngle) PlaceMinWidthSegment(float centerAngle, Dial_VPotConfigurationItem cfg)
         {
-            // Example: a sweep of 4 with MinWidth 10 moves the start back by 3 and sets the sweep
-            // to 10, so the center stays in place.
-            if (sweepAngle < cfg.MinWidth)
-            {
-                startAngle = startAngle - ((cfg.MinWidth - sweepAngle) / 2);
-                sweepAngle = cfg.MinWidth;
-            }
+            var firstStart = 270f - cfg.MaxAngle;
+            var lastStart = 270f + cfg.MaxAngle - cfg.MinWidth;
+
+            // The minimum width is larger than the whole travel. It is kept and centered on the top.
+            if (lastStart < firstStart)
+                return (270f - (cfg.MinWidth / 2f), cfg.MinWidth);
+
+            // Example with MaxAngle 135 and MinWidth 10: the start stays between 135 and 395. A
+            // center of 135 gives 135 to 145, and a center of 405 gives 395 to 405.
+            var start = centerAngle - (cfg.MinWidth / 2f);
+            start = Math.Min(Math.Max(start, firstStart), lastStart);
+            return (start, cfg.MinWidth);
         }
 
         /// <summary>
